A boat soldier that stops to shoot because the player came within 15 units never goes back to its route. If the player moves on, the soldier stays where it stopped and keeps shooting from any distance until its ammo runs out. After that it stands there for good. The rest of its waypoints are never walked.

Once the player has clearly left its range, a soldier that broke off mid-route should resume walking to the waypoint it was heading for, keeping that waypoint's random offset. It should not flicker between walking and firing at the edge of the range. A soldier that has finished its route keeps firing as today.

Today the state machine only ever goes one way. NEXTWAYPOINT moves to FIRING when distFromPlayer.magnitude drops below 15 and the soldier is not yet at its current target. It also moves there once currentWaypoint has run past the end of the array. Nothing in the FIRING case ever sets seekState again. So for a soldier that met the player halfway along the route, FIRING is permanent. Each frame it aims target at the player and fires whenever the SpawnPoint check, the reload delay and ammoCount allow. Beyond 3 units it holds velocity at zero. There is no upper distance check, so it keeps shooting at a player who is far away.

Resuming is not just a matter of setting seekState back to NEXTWAYPOINT. FIRING overwrites target.x and target.z with the player's position every frame. NEXTWAYPOINT computes moveDirection from target. If I only switched state, the soldier would walk to where the player last stood. Once within 1 unit of that spot it would increment currentWaypoint, and the waypoint it was actually heading for would be skipped. The waypoint target has to survive the detour.

I keep that point in a separate field, routeTarget. Start and the waypoint advance in NEXTWAYPOINT write the offset point into routeTarget and copy it into target. When FIRING hands control back, it copies routeTarget into target first. NEXTWAYPOINT itself can keep reading target for moveDirection, so its lines stay as they are. Two other ways came to mind. Recomputing from waypoint[currentWaypoint].position would lose the random offset, and the soldier would head for the bare waypoint. Rolling a fresh offset would call Random.Range and the Random.seed reset again on the way back, which changes the global random sequence. It would also make the resumed route differ from the one the soldier was walking. Storing the chosen point avoids both problems.

For the exit condition I do not reuse the 15-unit threshold. A player hovering around 15 units would send the soldier into FIRING one frame and back to NEXTWAYPOINT the next. The crossfades between walk-armed and stand-fire would jitter, and the soldier would twitch. So I name two constants: ENGAGERANGE at 15, which replaces the literal in NEXTWAYPOINT and keeps today's entry behaviour exactly, and DISENGAGERANGE at 20 for leaving. The 5-unit gap is wide enough that normal player movement does not cross both edges in consecutive frames. It is also small enough that the soldier does not linger long after the player has gone.

The exit check sits at the top of the FIRING case, right after velocity is zeroed. It requires currentWaypoint < waypoint.Length, so a soldier that reached FIRING by finishing its route still has nowhere to go and keeps firing. That matches the comment in the NEXTWAYPOINT else branch, which stays true. When the check passes, the soldier restores target from routeTarget, sets NEXTWAYPOINT and breaks out of the case before the player-aiming code runs. Velocity is zero for that one frame. On the next frame NEXTWAYPOINT sees the player beyond 15 and sets velocity toward the restored target. It also crossfades to walk-armed, so I do not need to touch the animation here.

The PLAYERDIED path is unaffected. When player is null, Update sets seekState to PLAYERDIED before the switch, so the new FIRING check, which reads distFromPlayer, currentWaypoint and waypoint.Length but not player, is never reached in that case. The FIRING code that reads player.transform also stays behind that guard. The 3-unit behaviour stays as it is: inside 3 units the soldier still keeps the velocity toward the player and does not shoot. That is well inside DISENGAGERANGE, so the two rules never overlap.

Take a soldier at its second waypoint that meets the player 12 units away. 12 is below 15, so it enters FIRING, exactly as today. Say the player then moves to 30 units. Today the soldier stays put, facing the player, and keeps shooting every 0.5 seconds while ammoCount lasts, then stands idle in place. With the change, 30 is greater than 20. On that frame target goes back to the stored offset point of the waypoint it was walking to, and it resumes the route.

Now take a player who backs off only to 18 units. Under the new lines the soldier stays in FIRING, because 18 is not greater than 20. If it dropped out at anything over 15, it would leave at 16 and re-enter the moment the player stepped back to 14.9.

The header comment describes FIRING as the end of the soldier's behaviour, so I extend it to mention the return to the route. The FIRING comment about the 3-unit rule stays correct. SetWaypoint, SetSpeed and the public fields keep their names and meaning. SpawnPoint's call to SetWaypoint and the scene setup that adds the component therefore see no difference. The constants are private, like the existing state constants.

A test should pin down three cases. First, a soldier in FIRING with currentWaypoint below the array length and the player at 25 units ends up in NEXTWAYPOINT with target equal to the offset point it had before. Second, the same soldier with the player at 18 stays in FIRING. Third, a soldier whose currentWaypoint equals waypoint.Length stays in FIRING even with the player 50 units away. It is also worth checking that entry into FIRING still happens below 15 and not at exactly 15, because the comparison is strict.

@@ -2,7 +2,9 @@
  * Moves a landed soldier along six waypoints, with random offsets, at the given speed while
  * playing the armed walk animation. At the end of the route, or within 15 units of the player, it
  * switches to FIRING. It then faces the player and shoots through a SendMessage("Fire") call on
- * its own GameObject, limited by a reload delay and an ammo count. If the player object is gone,
+ * its own GameObject, limited by a reload delay and an ammo count. A soldier that stopped to fire
+ * before the end of its route goes back to the waypoint it was heading for, with the same offset,
+ * once the player is more than 20 units away. If the player object is gone,
  * the soldier switches to PLAYERDIED and stands idle. Each frame sets the soldier to the terrain
  * height and turns it toward its target.
  */
@@ -19,6 +21,10 @@
 	
 	Vector3 target = Vector3.zero;
 	
+	// The offset point of the current waypoint. It is kept apart from target because FIRING
+	// points target at the player, and the route has to be picked up again afterwards.
+	Vector3 routeTarget = Vector3.zero;
+	
 	Vector3 moveDirection = Vector3.zero;
 	
 	Vector3 distFromPlayer = Vector3.zero;
@@ -44,6 +50,12 @@
 	const int RUNATPLAYER = 6;
 	const int ENDWAYPOINTREACHED = 7;
 	
+	// A soldier on its route stops to fire once the player is closer than ENGAGERANGE, and only
+	// goes back to its route once the player is further than DISENGAGERANGE. The gap keeps it
+	// from switching back and forth every frame at the edge of the range.
+	const float ENGAGERANGE = 15;
+	const float DISENGAGERANGE = 20;
+	
 	Terrain terrain;
 	
 	
@@ -67,8 +79,10 @@
 	{
 		player = GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().GetPlayerObject();
 		
-		target.x = waypoint[currentWaypoint].position.x ;
-		target.z = waypoint[currentWaypoint].position.z;
+		routeTarget.x = waypoint[currentWaypoint].position.x ;
+		routeTarget.z = waypoint[currentWaypoint].position.z;
+		target.x = routeTarget.x;
+		target.z = routeTarget.z;
 		
 	}
 	
@@ -103,14 +117,16 @@
 					currentWaypoint ++;
 					if(currentWaypoint < waypoint.Length)
 					{
-					   target.x = waypoint[currentWaypoint].position.x + Random.Range(-5F,5F);
-					   target.z = waypoint[currentWaypoint].position.z + Random.Range(-5F,5F);
+					   routeTarget.x = waypoint[currentWaypoint].position.x + Random.Range(-5F,5F);
+					   routeTarget.z = waypoint[currentWaypoint].position.z + Random.Range(-5F,5F);
+					   target.x = routeTarget.x;
+					   target.z = routeTarget.z;
 					   Random.seed = (int)Time.time;
 					}
 				}
 				else
 				{
-					if(distFromPlayer.magnitude < 15)
+					if(distFromPlayer.magnitude < ENGAGERANGE)
 					{
 						seekState = FIRING;	
 					}
@@ -132,6 +148,16 @@
 			break;
 		case FIRING:
 			velocity = Vector3.zero;
+			// A soldier that broke off its route returns to the waypoint it was heading for once
+			// the player has moved out of range. A soldier that finished its route has nowhere to
+			// go and keeps firing.
+			if(currentWaypoint < waypoint.Length && distFromPlayer.magnitude > DISENGAGERANGE)
+			{
+				target.x = routeTarget.x;
+				target.z = routeTarget.z;
+				seekState = NEXTWAYPOINT;
+				break;
+			}
 			target.x = player.transform.position.x;
 			target.z = player.transform.position.z;
 
